Unpacking the fish track asset is all or nothing: every track of every kind is turned into point objects, even when the caller needs only a few fish. A scene or test that uses two tracks still pays for the allocations of all of them. Let a caller say which track ids it wants for each of the three kinds and get only those, with correct points. Callers that ask for everything must keep getting exactly what they get today.

Decompression walks every entry of m_lisTrackID, builds a VectorTrackInfo for each and creates one TrackPointDef per point, then picks the big, small or grampus table by m_lisTrackKind and stores the result under the track id. The three tables are its only parameters, so a caller has no way to narrow the work. Anyone who needs a couple of tracks has to unpack the whole asset and ignore the rest, and the cost grows with the total number of points instead of with what is used.

The caller cannot easily work around this from outside, because the point lists are flat. Where a track begins is known only by adding up m_lisPointNum for all tracks before it, and that running position lives in the local iPoint. The selection therefore belongs inside this loop. I add an overload that takes a collection of wanted ids per kind, and the present three-argument method forwards to it with null for each, where null means the whole kind. SetFishTrackData passes exactly the three ref tables, so it still compiles and still receives every track. A separate reader for one track is the other option, but it would either repeat the point-copying loop or walk the counts from the start again for each id requested.

The filter has to be per kind, not a single set of ids. Each kind has its own table, so the same id may stand for a big track and for a small one, and one shared set would pull in both. This also means the kind must be known before the points are read, so I move that choice to the top of the loop and let it select the table and the wanted ids together. A kind that is neither TRACK_SMALL nor TRACK_GRAMPUS still falls to big, as it does now, and is filtered by the big ids.

The easy mistake is skipping a track without moving iPoint. Take three tracks: big id 1 with 3 points, small id 1 with 2 points, big id 2 with 4 points. Today all 9 points are built, big receives ids 1 and 2, and small receives id 1. If I ask for big id 2 only, with an empty collection for small, the first skip takes iPoint to 3 and the second to 5, so big id 2 reads indices 5 to 8, the same ones it reads today. Only 4 points are built and small is left alone. Without the advance, that track would silently get indices 0 to 3, which belong to other fish.

Some edges follow from this. An empty collection selects nothing of its kind, while null selects everything, so the summary has to state the difference. Entries already in a table that are not wanted stay as they are. If an id occurs twice within one kind, the later one still wins. A wanted id that the asset lacks adds nothing, and the caller can look in the table to find out. ICollection<int> accepts both a List and a HashSet, and the generic collections it needs are already in use here.

A test should pin down the example above, comparing the selected track point by point with the result of a full unpack. It should also cover the same id under two kinds, an empty collection against null, and a table entry that exists beforehand and is not selected. The three-argument call should be checked to yield all tracks with unchanged points.

@@ -32,9 +32,40 @@
         /// </summary>
         public void Decompression(ref Dictionary<int, VectorTrackInfo> big, ref Dictionary<int, VectorTrackInfo> small, ref Dictionary<int, VectorTrackInfo> grampus)
         {
+            Decompression(ref big, ref small, ref grampus, null, null, null);
+        }
+
+        /// <summary>
+        /// Fills the three tables with only the wanted tracks of their kind; a track id already
+        /// there is replaced, the other entries stay. For each kind, null wants all of its tracks
+        /// and an empty collection none.
+        /// </summary>
+        public void Decompression(ref Dictionary<int, VectorTrackInfo> big, ref Dictionary<int, VectorTrackInfo> small, ref Dictionary<int, VectorTrackInfo> grampus,
+            ICollection<int> bigIDs, ICollection<int> smallIDs, ICollection<int> grampusIDs)
+        {
             int iPoint = 0;
             for (int i = 0; i < m_lisTrackID.Count; i++)
             {
+                Dictionary<int, VectorTrackInfo> table = big;
+                ICollection<int> wantedIDs = bigIDs;
+                if (m_lisTrackKind[i] == TRACK_SMALL)
+                {
+                    table = small;
+                    wantedIDs = smallIDs;
+                }
+                else if (m_lisTrackKind[i] == TRACK_GRAMPUS)
+                {
+                    table = grampus;
+                    wantedIDs = grampusIDs;
+                }
+
+                // a track left out still has its points in the lists: step over them
+                if (wantedIDs != null && !wantedIDs.Contains(m_lisTrackID[i]))
+                {
+                    iPoint += m_lisPointNum[i];
+                    continue;
+                }
+
                 VectorTrackInfo info = new VectorTrackInfo();
                 for (int j = 0; j < m_lisPointNum[i]; j++, iPoint++)
                 {
@@ -47,7 +78,6 @@
                     point.eulerAngleZ = m_lisAngleZ[iPoint];
                     info.vTrackPoint.Add(point);
                 }
-                Dictionary<int, VectorTrackInfo> table = m_lisTrackKind[i] == TRACK_SMALL ? small : m_lisTrackKind[i] == TRACK_GRAMPUS ? grampus : big;
                 table[m_lisTrackID[i]] = info;
             }
         }
